Tidy up how BuildingPool keeps and filters its buildings. The rule that a building counts only once is enforced piecemeal: seeding lets repeats in, so every target query has to filter them out again. The query itself is nested so deeply that its size and height test is hard to find. We want uniqueness settled when a building enters the pool, and a query that reads plainly. Targets, their order and the pruning of inactive buildings must stay the same. One intended difference: a building repeated in the seeding array is held once, so removing it removes it completely.

The pool is a static list of transforms, and the question of whether a transform may sit in it twice has no single answer today. InitPool appends every tagged transform with a BoxCollider directly, so a repeat in its array becomes a repeat in the buffer. AddBuilding checks Contains first. GetEateBuildings distrusts the buffer and checks its own result list before adding to it. These are three attitudes to one rule, and the loosest of them forces extra work on the query.

The query is also where the shape of the code hurts most. Its real decision, EatedSize against size and height against the player's level, sits under four nested ifs, with the result check wedged into the middle of the condition. The branch that prunes inactive entries is an else a long way below the test it belongs to. Someone adjusting the height cut has to work out which brace closes what before touching anything.

The cause of the extra result check is the seeding path, so that is where I want to fix it. If InitPool hands each accepted transform to AddBuilding, every entry goes through the same Contains check and the buffer cannot hold a repeat. The query can then add a match without looking back over what it has already collected. The two skip conditions in InitPool collapse into one positive condition, and because && short-circuits, the BoxCollider lookup still happens only for objects with the right tag.

A HashSet would express uniqueness more directly, but it is the wrong trade here. It gives no promise about enumeration order, while the query returns targets in buffer order today, and BasePlayer and RobotPlayer both assign that result to ChaseBuildings. Whether they depend on the order would still have to be checked, and I have no reason to put it at risk. The list stays, with a comment on the field stating the rule.

I also considered pruning with RemoveAll and then filtering in a second pass. That reads nicely, but it splits one walk into two and looks up BaseBuilding twice per entry. It would also change what happens if a lookup throws partway through, since RemoveAll compacts the list while it runs. Keeping the index loop and turning the nesting into early continues gives most of the clarity with none of that. The order of the checks is unchanged: no BaseBuilding means the entry is kept and skipped, inactive means it is pruned, and only then does the eatable test run.

That test moves into a small private method, so the two comparisons sit side by side under a name. I keep the scene player's level inside it, after the size comparison, and do not read it once before the loop. Today SceneMgr.Instance.Player is touched only when an active building already fits the size. Reading it up front would touch it even for an empty pool, which could matter if a hole asks for targets before the player is set. Reading the position through building.transform gives the same transform as tr, because the component was fetched from tr.

Take a query with size 3 while the scene player's HoleLevel is 3, so the height limit is 8. An active building with EatedSize 3 at y 7.5 passes both comparisons now and passes them afterwards. At y 8 it fails the strict less-than in both versions. With EatedSize 4 it is rejected before its height is considered. For pruning, take a buffer with an inactive A followed by an active B: A goes at index 0, the index steps back to -1, the loop raises it to 0 and B is examined. That holds both before and after.

The one place where behaviour differs is a repeated seed. If the array holds A twice, the buffer today holds A twice, and a query still returns it once because of the result check. A single RemoveBuilding call takes out only the first copy, though, so a later query can still return A while it is active. Afterwards the buffer holds A once, and the same call leaves none. I think that is what anyone removing a building expects. The array SceneMgr passes probably has no repeats, so in normal play nothing should look different.

Uniqueness makes two further simplifications safe. The pruning branch can use RemoveAt with the index it already has, where it currently searches the list for the same transform. RemoveBuilding can drop its Contains guard, because List.Remove simply returns false when the item is absent, so the guard only repeats the search. On cost, seeding now does a Contains scan per accepted transform, which is quadratic in the number of buildings. It happens once per seeding, while the scan it replaces ran over the result list in every query, so I accept it.

Tests should pin the parts that are easy to disturb: result order matching seeding order, two adjacent inactive entries both pruned in one query with the following active one still returned, and the height limit checked exactly at its boundary. An entry without BaseBuilding should never be returned. A seed array with a repeated transform deserves its own case: one result from the query, then none after a single RemoveBuilding. Removing a transform that was never added should do nothing. No public signature changes, so existing callers need no adjustment.

@@ -13,6 +13,7 @@
 {
     public class BuildingPool
     {
+        // Holds each transform at most once; every add goes through AddBuilding.
         private static List<Transform> BuildingBuffer = new List<Transform>();
 
         public static int Sum = 0;
@@ -24,17 +25,10 @@
 
             foreach (Transform tr in array)
             {
-                if (tr.gameObject.tag != "building")
+                if (tr.gameObject.tag == "building" && tr.gameObject.GetComponent<BoxCollider>() != null)
                 {
-                    continue;
+                    AddBuilding(tr);
                 }
-
-                if (tr.gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    continue;
-                }
-
-                BuildingBuffer.Add(tr);
             }
         }
 
@@ -42,7 +36,8 @@
         /// Returns active buildings whose EatedSize is at most size and whose y is below the scene
         /// player's HoleLevel + 5; level 3, for example, allows y &lt; 8. The height cut uses the
         /// scene player's level whichever hole asks. Inactive entries are pruned as the loop goes,
-        /// and entries without BaseBuilding are kept but never returned.
+        /// and entries without BaseBuilding are kept but never returned. The buffer holds no
+        /// repeats, so the result has none either.
         /// </summary>
         public static List<Transform> GetEateBuildings(int size)
         {
@@ -53,29 +48,34 @@
                 var tr = BuildingBuffer[i];
                 BaseBuilding building = tr.GetComponent<BaseBuilding>();
 
-                if (building != null)
+                if (building == null)
                 {
-                    if (tr.gameObject.activeInHierarchy)
-                    {
-                        if (building.EatedSize <= size && !list.Contains(tr))
-                        {
-                            if (tr.position.y < SceneMgr.Instance.Player.HoleLevel + 5)
-                            {
-                                list.Add(tr);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        BuildingBuffer.Remove(tr);
-                        // Removing shifts later items down, so i-- keeps the next one from being
-                        // skipped.
-                        i--;
-                    }
+                    continue;
+                }
+
+                if (!tr.gameObject.activeInHierarchy)
+                {
+                    BuildingBuffer.RemoveAt(i);
+                    // Removing shifts later items down, so i-- keeps the next one from being
+                    // skipped.
+                    i--;
+                    continue;
+                }
+
+                if (IsEatable(building, size))
+                {
+                    list.Add(tr);
                 }
             }
 
             return list;
+        }
+
+        // The scene player's level is read only for buildings that already fit the size.
+        private static bool IsEatable(BaseBuilding building, int size)
+        {
+            return building.EatedSize <= size
+                && building.transform.position.y < SceneMgr.Instance.Player.HoleLevel + 5;
         }
 
         public static void AddBuilding(Transform tr)
@@ -88,10 +88,7 @@
 
         public static void RemoveBuilding(Transform tr)
         {
-            if (BuildingBuffer.Contains(tr))
-            {
-                BuildingBuffer.Remove(tr);
-            }
+            BuildingBuffer.Remove(tr);
         }
     }
 }
